The nearest-background search works out where two parabolas cross in two separate places, with the same long expression written twice. Anyone adjusting one can easily miss the other and get a wrong skeleton. State that calculation once, with results unchanged for every image.

For each row, the scan over i keeps a stack of sites, with starts holding the x from which each one is the lowest parabola. The crossing of the new parabola with the one on top of the stack is computed as s inside the while loop, to decide whether that top is still needed. After k++ the same quotient is written again, against sites[k - 1], to fill starts[k]. Both must agree exactly: if only one is altered, the popping decision and the stored start no longer describe the same envelope. The length of the expression also hides how simple the loop is: drop the top while the crossing is not to the right of its start.

I put the quotient in a local function beside G, since it depends on G and so on the current row. With a name for it, the loop condition can carry the test itself and the break disappears. I could instead carry the last s out of the loop and store it, which saves one evaluation, but that needs a variable preset to negative infinity for the empty stack and makes the reader prove it is always the right value. The conditional on k == 0 says that directly, and the number of evaluations stays as it is today.

Turning "break if s > starts[k]" into "continue while the crossing <= starts[k]" is only safe without NaN. Sites with infinite G are skipped before this point, and i is always greater than any stored site, so the numerator is finite and the divisor positive. Equality pops in both forms. The operands keep their int types and order, so rounding does not move either.

Take sites 0, 2 and 3 with G values 0, 4 and 0, site 1 being skipped as infinite. Site 2 crosses site 0 at 8 / 4 = 2, so starts[1] is 2. Site 3 crosses site 2 at 1 / 2 = 0.5, which is not above 2, so site 2 is popped; against site 0 it gives 9 / 6 = 1.5, which becomes starts[1]. The present and the new lines both end with sites 0 and 3 and starts of negative infinity and 1.5. A test should pin down a row like this, with a pop, and one where a crossing equals the stored start.

@@ -104,6 +104,12 @@
             for (var y = 0; y < height; y++)
             {
                 double G(int i) => columnY[i, y] == int.MinValue ? double.PositiveInfinity : (double)(columnY[i, y] - y) * (columnY[i, y] - y);
+                // x where the parabolas of two sites cross (left < right); beyond it the right one is the lower
+                double Crossing(int left, int right)
+                {
+                    var difference = (G(right) + right * right) - (G(left) + left * left);
+                    return difference / (2.0 * (right - left));
+                }
                 var k = -1;
                 for (var i = 0; i < width; i++)
                 {
@@ -111,18 +117,13 @@
                     {
                         continue;
                     }
-                    while (k >= 0)
+                    while (k >= 0 && Crossing(sites[k], i) <= starts[k])
                     {
-                        var s = ((G(i) + i * i) - (G(sites[k]) + sites[k] * sites[k])) / (2.0 * (i - sites[k]));
-                        if (s > starts[k])
-                        {
-                            break;
-                        }
                         k--;
                     }
                     k++;
                     sites[k] = i;
-                    starts[k] = k == 0 ? double.NegativeInfinity : ((G(i) + i * i) - (G(sites[k - 1]) + sites[k - 1] * sites[k - 1])) / (2.0 * (i - sites[k - 1]));
+                    starts[k] = k == 0 ? double.NegativeInfinity : Crossing(sites[k - 1], i);
                 }
                 var j = 0;
                 for (var x = 0; x < width; x++)
